The wave gold calculation in RefMonsterWave spells out the same health loop six times, once per monster type for the Basic row and again for the Add row. Each copy also computes a monster type value that nothing reads. The row search behind it carries a result variable and two separate skips for a single match. Changing how a monster's health counts means making the same correction six times, and one is easily missed. State each rule once, while wave lookups and gold amounts stay exactly as they are for every stage and wave.

The gold calculation fetches the Basic row for the stage and then runs three loops, one per count column. Each loop looks up a monster type, asks CCoreSettings.get_monster_health for a health value with the stage, the wave and that type's status, and adds it to a running total. From stage 11 on, the Add row goes through three more loops. The six bodies differ only in the number 101, 102 or 103 and in which row supplies the count.

That repetition is the real weakness. The rule that a count column belongs to the type row with the same number is never stated as one thing in code; it has to be read out of six places that happen to agree. If someone adjusted the health call in five of them, the code would still compile and the gold would be quietly wrong, and only for stages from 11 upwards if the missed copy sat in the Add half.

Each copy also casts ref_monster_type.idx to MONSTER_TYPE and stores it in a local that is never read. It has no influence on the total, but it invites a reader to look for the place where the type matters. Since the loop body is to exist once anyway, I leave that local out of it.

The split I want is two small private methods. add_wave_health works on a row and knows the three pairs of count column and type number. add_type_health knows how to add a given number of monsters of one type. The gold method is then left with what is specific to it: which rows take part in the wave, and from which stage.

A single method holding three loops would bring six copies down to three, but the health rule would still be repeated. Looping over an array of type numbers would need a way to turn a number back into a count property, which is another switch over the same three values. Three explicit calls with the number beside its column are shorter and keep the pairing easy to check by eye.

The detail I am most careful about is how the sum is built. It would look more natural for the row method to return its own subtotal, but doubles do not add associatively. If the Basic row gives 0.1 and the Add row gives 0.2 and 0.3, the present running total is 0.6000000000000001, while adding an Add subtotal of 0.5 to 0.1 gives 0.6. So both methods take the total so far and return it increased, which keeps every addition in today's order.

The type lookup stays inside the loop for a similar reason. Today a column with a count of zero never touches CTableManager.Instance.monster_type for that number. Moving the lookup above the loop would read tidier, but it would make a zero count depend on the type row being present. I put a short comment there so that nobody hoists it later without thinking about that case. The health call also still happens once per monster, as now; I do not replace it with a multiplication, because that can round differently.

Take a wave at stage 10 whose Basic row has counts 3, 2 and 0, and suppose type 101 has health 10 and type 102 has health 20. The present loops make five health calls and reach 10, 20, 30, 50 and 70, and the Add branch is not entered. With the new methods, the first call takes the total to 30, the second to 70, and the third returns 70 without looking up type 103.

At stage 11, suppose the Basic row has the same counts and the Add row has 1, 0 and 1, with type 103 at health 50. The present code goes on from 70 to 80 and then 130. The new code passes 70 into the Add row's call, and the same two additions give 130. The threshold itself, 11 <= stage_num, is untouched, so stage 10 still sums one row and stage 11 two.

The Add branch currently reaches through CDataManager.Instance.user.account again, although the method already holds that account in user and has used it for the Basic row. I pass user there too. The two expressions name the same account unless something replaces it while health is being computed, which is very probably never the case. With one variable it is plain that both rows are picked for the same account.

The row search has a smaller version of the same awkwardness. It declares result as null, skips on a group mismatch, skips again on a pattern mismatch, then assigns, breaks and returns the variable. Returning the row as soon as both values match, and null after the loop, says this directly. With rows for group 1 and patterns 3, 4 and 4 in that order, a search for pattern 4 gives the second row before and after, and a search for pattern 5 gives null both ways.

A missing row deserves a thought, because the search can return null. Today the first read of basic.monster_count_101 or add.monster_count_101 then throws a NullReferenceException. Calling add_wave_health on a null row throws the same exception type at the same stage of the calculation. I keep it that way: treating a missing row as zero gold would hide a table error and would be a change of behaviour, which this work is not meant to bring.

Callers should notice nothing. The spawn manager and the offline time manager both multiply the returned gold by five, and the event slot in the store uses it for stage gold, so even a small drift would travel into those amounts. The public signatures stay the same and both new methods are private. Two comments do have to follow the code: the summary about the three count columns belongs with the method that now applies them, and the search comment should say that the loop returns the first match.

A test should pin the gold for a Basic row with unequal counts at stage 10 and for a Basic and Add pair at stage 11, using health values that differ per type so that a swapped column would show. It should compare doubles exactly, with fractional health values, to guard the order of addition. One more case with a zero count and no matching type row would hold the lookup inside the loop, and a pair of duplicate rows would hold the first-match rule.

@@ -72,30 +72,22 @@
                 break;
         }
 
-        RefMonsterWave result = null;
-
-        // The loop stops at the first row matching both group and pattern, so enumeration order
+        // The loop returns the first row matching both group and pattern, so enumeration order
         // settles duplicates, and with no match the result is null.
         foreach (KeyValuePair<int, RefMonsterWave> pair in CTableManager.Instance.monster_wave)
         {
             var iter = pair.Value;
 
-            if (iter.wave_group != check_wave_group)
-                continue;
-
-            if (iter.pattern_num != pattern_num)
-                continue;
-
-            result = iter;
-            break;
+            if (iter.wave_group == check_wave_group && iter.pattern_num == pattern_num)
+                return iter;
         }
 
-        return result;
+        return null;
     }
 
     /// <summary>
-    /// Each of the three count columns adds that many get_monster_health calls with its type's
-    /// status for this stage and wave; a Basic row with counts 3, 2 and 0 adds five health values.
+    /// Gold for one whole wave: the health of every monster in the Basic row, and from stage 11 on
+    /// in the Add row too, is totalled first and then turned into gold.
     /// </summary>
     public static double get_drop_gold_by_stageprogress(int stage_num, int wave_num)
     {
@@ -106,67 +98,50 @@
         UserAccount user = CDataManager.Instance.user.account;
 
         RefMonsterWave basic = RefMonsterWave.get_wave_info(user, WAVE_GROUP.Basic, stage_num);
-        for (int i = 0; i < basic.monster_count_101; i++)
+        total_health = basic.add_wave_health(total_health, stage_num, wave_num);
+
+        // From stage 11 on the Add group's monsters are summed on top of the Basic wave, so stage
+        // 10 sums one row and stage 11 sums two.
+        if (11 <= stage_num)
         {
-            // Each count column pairs with the monster type row of the same number, 101, 102 or
-            // 103.
-            RefMonsterType ref_monster_type = CTableManager.Instance.monster_type[101];
-            MONSTER_TYPE monster_type = (MONSTER_TYPE)ref_monster_type.idx;
+            RefMonsterWave add = RefMonsterWave.get_wave_info(user, WAVE_GROUP.Add, stage_num);
+            total_health = add.add_wave_health(total_health, stage_num, wave_num);
+        }
 
-            double health = CCoreSettings.get_monster_health(stage_num, wave_num, ref_monster_type.status);
-            total_health += health;
-        }
-        for (int i = 0; i < basic.monster_count_102; i++)
+        // Gold is derived once from the whole wave's health rather than per monster.
+        double gold = CCoreSettings.get_monster_gold(total_health);
+        return gold;
+    }
+
+    /// <summary>
+    /// Adds the health of every monster in this row to total_health and returns the new total. Each
+    /// count column pairs with the monster type row of the same number, 101, 102 or 103; a row with
+    /// counts 3, 2 and 0 adds five health values.
+    /// </summary>
+    private double add_wave_health(double total_health, int stage_num, int wave_num)
+    {
+        total_health = add_type_health(total_health, 101, this.monster_count_101, stage_num, wave_num);
+        total_health = add_type_health(total_health, 102, this.monster_count_102, stage_num, wave_num);
+        total_health = add_type_health(total_health, 103, this.monster_count_103, stage_num, wave_num);
+        return total_health;
+    }
+
+    /// <summary>
+    /// Adds one get_monster_health value per monster onto the running total. The total is passed in
+    /// rather than summed per type, because a different order of addition can round differently.
+    /// </summary>
+    private static double add_type_health(double total_health, int monster_type_idx, int monster_count, int stage_num, int wave_num)
+    {
+        for (int i = 0; i < monster_count; i++)
         {
-            RefMonsterType ref_monster_type = CTableManager.Instance.monster_type[102];
-            MONSTER_TYPE monster_type = (MONSTER_TYPE)ref_monster_type.idx;
-
-            double health = CCoreSettings.get_monster_health(stage_num, wave_num, ref_monster_type.status);
-            total_health += health;
-        }
-        for (int i = 0; i < basic.monster_count_103; i++)
-        {
-            RefMonsterType ref_monster_type = CTableManager.Instance.monster_type[103];
-            MONSTER_TYPE monster_type = (MONSTER_TYPE)ref_monster_type.idx;
+            // Looked up inside the loop, so a count of zero does not need the type row to exist.
+            RefMonsterType ref_monster_type = CTableManager.Instance.monster_type[monster_type_idx];
 
             double health = CCoreSettings.get_monster_health(stage_num, wave_num, ref_monster_type.status);
             total_health += health;
         }
 
-        // From stage 11 on the Add group's monsters are summed on top of the Basic wave, so stage
-        // 10 sums one row and stage 11 sums two.
-        if (11 <= stage_num)
-        {
-            RefMonsterWave add = RefMonsterWave.get_wave_info(CDataManager.Instance.user.account, WAVE_GROUP.Add, stage_num);
-            for (int i = 0; i < add.monster_count_101; i++)
-            {
-                RefMonsterType ref_monster_type = CTableManager.Instance.monster_type[101];
-                MONSTER_TYPE monster_type = (MONSTER_TYPE)ref_monster_type.idx;
-
-                double health = CCoreSettings.get_monster_health(stage_num, wave_num, ref_monster_type.status);
-                total_health += health;
-            }
-            for (int i = 0; i < add.monster_count_102; i++)
-            {
-                RefMonsterType ref_monster_type = CTableManager.Instance.monster_type[102];
-                MONSTER_TYPE monster_type = (MONSTER_TYPE)ref_monster_type.idx;
-
-                double health = CCoreSettings.get_monster_health(stage_num, wave_num, ref_monster_type.status);
-                total_health += health;
-            }
-            for (int i = 0; i < add.monster_count_103; i++)
-            {
-                RefMonsterType ref_monster_type = CTableManager.Instance.monster_type[103];
-                MONSTER_TYPE monster_type = (MONSTER_TYPE)ref_monster_type.idx;
-
-                double health = CCoreSettings.get_monster_health(stage_num, wave_num, ref_monster_type.status);
-                total_health += health;
-            }
-        }
-
-        // Gold is derived once from the whole wave's health rather than per monster.
-        double gold = CCoreSettings.get_monster_gold(total_health);
-        return gold;
+        return total_health;
     }
 
     public override string ToString()
